When the chat list is full, every new message makes it switch its oldest cell off and then straight back on in the same refresh. Replacing the whole log does this to every reused cell. Toggling UI objects is costly, and busy chat pays for it constantly. A cell that is about to show another message should not be switched off first, and applying queued removals should avoid needless list shifting. Shown messages, their order and the cap stay as they are. After a full replacement the old messages may stay visible until the next refresh, but clicking them must raise nothing.

The class already pools its cells, so it avoids the cost of instantiating and destroying them. What it does not avoid is the cost of the pool itself. DestroyCell calls SetActive(false) at the moment a cell leaves the list, and the addition loop calls SetActive(true) on whatever CreateCell returns. In UGUI, disabling and enabling an object runs OnDisable and OnEnable on its graphics and layout components, so the canvas has to drop and register them again. That is usually far dearer than changing the text of a cell that stays on.

The waste is worst in the steady state. Once the list is at its cap, each added message evicts the oldest cell, and CreateCell takes the last entry of poolList, which is that same cell. It goes off and on within one pass, and nobody ever sees the off state.

Take the example already written in the eviction comment: 25 shown cells and 10 new messages make 35, so 5 cells go. Today those 5 are switched off, land at the end of the pool, and the first 5 calls to CreateCell pick them up and switch them on again. That is 10 switches that change nothing on screen. With the new lines the 5 cells are released while still active, picked up by the same 5 calls, given new data and moved, with no switch at all. The other 5 messages come from older pooled cells or new clones, as they do now.

The simplest way to get there is to separate releasing a cell from hiding it. DestroyCell only puts the cell in poolList, and a new HideReleasedCells at the end of UpdateLog switches off whatever nobody took. The pool is already last in, first out, so the cells released most recently, the ones still active, are the first to be reused. I do not need a second list or any search for active cells.

What I do need is to know which pooled cells are still on. Because releases go to the end and CreateCell takes from the end, the inactive cells always form a run at the front, and one integer, hiddenCount, describes it. When CreateCell reaches into that run, the count has to shrink with the pool, otherwise a later release could land below the mark and never be hidden. For instance, with 3 hidden cells, taking 2 leaves a pool of 1; if hiddenCount stayed at 3, the next two released cells would sit at positions 1 and 2 and be skipped. Lowering the count to poolList.Count after the take prevents that.

I considered special handling in the eviction branch alone, rebinding the oldest cells there directly. That covers the full list but not a removal and an addition arriving in the same pass, nor a full replacement. MainUI subscribes the chat log to the added, removed and changed events of the chat data, and a data store with its own limit probably raises a removal and an addition together. Putting the change in the release and reuse steps handles all three through one mechanism.

OnLogChanged is the interesting case. Today it deactivates every shown cell at once, and the replacements appear only at the next UpdateLog. With 20 shown messages and a new array of 12, 20 cells go off and 12 of them come back on. With the new lines all 20 stay active in the pool, 12 are given the new messages, and the last 8 are switched off at the end of that pass: 8 switches instead of 32. An empty array still clears the list, because HideReleasedCells runs even when there is nothing to add.

The price is a small visible difference: between the call and the next UpdateLog the old messages remain on screen, where today the list goes blank. The refresh runs every second frame, so this normally lasts a frame or two, and holding the old text seems no worse than a blank flash. If the component is not being updated at the time, the old cells stay active until updates resume, which I accept as part of the same trade.

That window does open one hole I want to close. A released cell that is still active can be clicked, and OnLogClick would raise its old data even though the message has been replaced. Today the cell is inactive by then and cannot be clicked. So OnLogClick ignores a cell that is not in cellList. The lookup is over a capped list and happens only on a click, so it costs nothing on the refresh path, and listeners of onClickLog still hear only about messages that belong to the current log.

The removal pass is a smaller matter, but it sits on the same refresh path. It calls RemoveAt for every hit, which shifts the rest of the list each time, and it reads the cell's data again for every comparison. If 30 cells are shown and the oldest 10 are removed, the shifts move 29, 28 and so on down to 20 entries, 245 in all. A single pass that writes the kept cells back in order makes 20 writes and then drops the tail with one RemoveRange. It also removes the need to step the index back after a removal.

I keep the comparison as the same == between the cell's data and the queued entry, rather than moving the queue into a hash set. A set would go through Equals and GetHashCode of ChatElement, which might not agree with ==, and for a list this short it would gain very little. Cells are still visited oldest first, and one queued entry still removes every cell that carries it.

The order of the refresh stays as it is: removals first, additions second. OnLogChanged still empties cellList straight away, so a removal queued after it and before the next refresh still finds no cell to match, just as now. The sibling index calls also stay, since a reused cell must move behind the others whether or not it was switched off.

One assumption needs checking in ChatLogCell: SetData now runs on a cell that is still active, and OnEnable does not run for it afterwards. If the cell resets an animation or a highlight in OnEnable or OnDisable, that reset would have to move into SetData. It probably only fills in text and images, but it should be confirmed before this goes in. The activeSelf check before SetActive(true) simply makes it plain that only a hidden cell is switched on.

Tests should count OnDisable and OnEnable on the cells. Adding one message to a full list should cause neither, and the shown data should be the newest messages in order. Replacing a longer log with a shorter one should leave exactly the surplus cells inactive after the next refresh, and replacing with an empty array should leave none active. A further case should take several hidden cells, release some again without adding, and check that they do get hidden, since that pins the count. Finally, a click on an old cell between OnLogChanged and the refresh should not invoke onClickLog.

@@ -2,8 +2,10 @@
  * Shows the most recent chat messages as a scrolling list of pooled cells. OnAddLog and
  * OnRemoveLog only queue data, and OnLogChanged replaces the whole queue. Every second frame,
  * Update applies the queued removals and then the queued additions, capping the list at
- * LogCountMax cells. Cells are never destroyed: they are deactivated into poolList and reused by
- * CreateCell. A click on any cell is re-raised through onClickLog with that cell's data.
+ * LogCountMax cells. Cells are never destroyed: they are released into poolList and reused by
+ * CreateCell. A released cell stays active until the end of the next UpdateLog, so a cell that is
+ * reused there is never switched off and on again. A click on a cell of the current log is
+ * re-raised through onClickLog with that cell's data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,11 +32,17 @@
         #endregion
         #region private fileld
         /// <summary>
-        /// cellList holds the active cells, oldest first. poolList holds inactive cells that are
-        /// ready for reuse.
+        /// cellList holds the cells of the current log, oldest first. poolList holds released cells
+        /// that are ready for reuse.
         /// </summary>
         List<ChatLogCell> _cellList = new List<ChatLogCell>();
         List<ChatLogCell> _poolList = new List<ChatLogCell>();
+
+        /// <summary>
+        /// The first hiddenCount cells of poolList are inactive. Any cells after them were released
+        /// since the last HideReleasedCells and are still active.
+        /// </summary>
+        int hiddenCount = 0;
 
         List<ChatElement> _tempAddDatas = new List<ChatElement>();
         List<ChatElement> _tempRemoveDatas = new List<ChatElement>();
@@ -96,8 +104,9 @@
 
             //全て破棄のためのリスト生成
             this.tempRemoveDatas.Clear();
-            // Pools every shown cell at once. Queued removals are cleared first because none of
-            // their cells remain.
+            // Releases every shown cell at once. The cells stay visible until the next UpdateLog,
+            // which either gives them new data or hides them. Queued removals are cleared first
+            // because none of their cells remain in cellList.
             for (int i = 0; i < this.cellList.Count; i++)
                 this.DestroyCell(this.cellList[i]);
 
@@ -116,6 +125,11 @@
         #region private methods
         private void OnLogClick(ChatLogCell cell)
         {
+            // A released cell can stay visible until the next UpdateLog, but its log is already
+            // gone, so a click on it is ignored.
+            if (!this.cellList.Contains(cell))
+                return;
+
             //ログClick用イベントの実行
             this.onClickLog.Invoke(cell.data);
         }
@@ -126,22 +140,30 @@
             //削除処理
             if (this.tempRemoveDatas.Count > 0)
             {
-                // Matching is by reference to the ChatElement, and each cell is removed for at
-                // most one entry.
+                // Matching is by reference to the ChatElement. Kept cells are written back in order
+                // from the front, so the list is shortened only once, after the loop.
+                int keep = 0;
                 for (int i = 0; i < this.cellList.Count; i++)
                 {
+                    ChatLogCell cell = this.cellList[i];
+                    ChatElement data = cell.data;
+
+                    bool isRemoved = false;
+                    for (int j = 0; j < this.tempRemoveDatas.Count && !isRemoved; j++)
+                        isRemoved = (data == this.tempRemoveDatas[j]);
+
                     //削除リストに掛かっていたら、そこのセルを破棄
-                    for (int j = 0; j < this.tempRemoveDatas.Count; j++)
-                        if (this.cellList[i].data == this.tempRemoveDatas[j])
-                        {
-                            this.DestroyCell(this.cellList[i]);
-                            this.cellList.RemoveAt(i);
-                            // Steps back so the element that slid into index i after RemoveAt is
-                            // checked too.
-                            i--;
-                            break;
-                        }
+                    if (isRemoved)
+                    {
+                        this.DestroyCell(cell);
+                    }
+                    else
+                    {
+                        this.cellList[keep] = cell;
+                        keep++;
+                    }
                 }
+                this.cellList.RemoveRange(keep, this.cellList.Count - keep);
                 this.tempRemoveDatas.Clear();
             }
 
@@ -160,7 +182,8 @@
                     for (int i = 0; i < remove; i++)
                         this.DestroyCell(this.cellList[i]);
                     // For example, 25 shown cells plus 10 new ones give 35. The 5 oldest cells are
-                    // pooled and dropped from the front of cellList.
+                    // pooled and dropped from the front of cellList. They are still active, and the
+                    // loop below takes them first.
                     this.cellList.RemoveRange(0, remove);
                 }
 
@@ -171,7 +194,9 @@
                     //セルの作成して追加
                     ChatLogCell cell = this.CreateCell();
                     cell.SetData(this.tempAddDatas[i]);
-                    cell.gameObject.SetActive(true);
+                    // Only a cell that was really hidden has to be switched on.
+                    if (!cell.gameObject.activeSelf)
+                        cell.gameObject.SetActive(true);
                     // Sibling indices start at LogCountMax and increase, so each new cell is asked
                     // to sit after the one added before it.
                     cell.transform.SetSiblingIndex(count);
@@ -183,6 +208,9 @@
 
                 this.tempAddDatas.Clear();
             }
+
+            //再利用されなかったセルを非表示
+            this.HideReleasedCells();
         }
 
         //ログセルの生成，取得
@@ -193,10 +221,14 @@
             int count=this.poolList.Count;
             if (count > 0)
             {
-                // Takes the last pooled cell. A reused cell already has its click listener, so no
-                // listener is added again.
+                // Takes the last pooled cell, so cells that were just released and are still active
+                // go first. A reused cell already has its click listener, so no listener is added
+                // again.
                 cell = this.poolList[count - 1];
                 this.poolList.RemoveAt(count - 1);
+                // If the taken cell was an inactive one, the inactive run at the front got shorter.
+                if (this.hiddenCount > this.poolList.Count)
+                    this.hiddenCount = this.poolList.Count;
             }
             else
             {
@@ -211,10 +243,17 @@
         //ログセルの破棄，保存
         private void DestroyCell(ChatLogCell cell)
         {
-            // Deactivating rather than destroying keeps the object for CreateCell to hand out
-            // again.
-            cell.gameObject.SetActive(false);
+            // Pooling rather than destroying keeps the object for CreateCell to hand out again. The
+            // cell is left active here. HideReleasedCells switches it off if nothing reuses it.
             this.poolList.Add(cell);
+        }
+        //再利用されなかったログセルの非表示
+        private void HideReleasedCells()
+        {
+            for (int i = this.hiddenCount; i < this.poolList.Count; i++)
+                this.poolList[i].gameObject.SetActive(false);
+
+            this.hiddenCount = this.poolList.Count;
         }
         #endregion
 
